A dialog that wants a particular item on screen can only ask the scroll list manager to go to a position, which is the first visible item. To reveal an item just below the window, it has to work out the page arithmetic itself or accept a larger jump than needed. Let callers bring an item into view with the smallest scroll, leaving the list still when the item already shows. Existing scrolling must stay as it is.

SetScrollPosition takes a position, and in this class a position is the first visible row. That suits a scrollbar or a wheel, but not a caller whose question is "can the user see item 17?". Such a caller has to combine the current position with the page size handed over through SetPerPageCount, and then decide whether to scroll at all and in which direction. The manager already holds both numbers, so the decision belongs here and not in each dialog.

I add a separate method, EnsureVisible, and leave SetScrollPosition's parameters alone. Another optional flag there would give newPosition two meanings, a first row in one mode and an item to reveal in the other, on a signature that already carries three booleans. The new method only computes a first row and hands it to SetScrollPosition, so the rules documented there, such as ignoring requests while a transition runs, also cover the new path. A non-smooth call still stores whatever SetCanvasPosition returns. The page size now has one more consumer, so the comment on SetPerPageCount has to mention it.

Take PerPageCount 5 and position 10, so rows 10 to 14 are in the window. For item 17, the direct route today is SetScrollPosition(17), which asks for 17 as the first row, a shift of seven. The new method asks for 13, which makes 17 the last row after a shift of three. Item 8 lies above the window, so it becomes the first row and the request is 8. Item 12 is already in the window: the computed row equals position, and no scroll request goes out, whereas SetScrollPosition(12) asks for a shift of two.

Items outside 1..count are ignored quietly, as SetScrollPosition documents for its own argument. A page size of zero needs care, because the window's last row would fall before its first one and an item already at the top would seem to lie below. I count anything under one as a single row. No lower clamp is needed on the result: the downward case only applies when the item is past the last row, so the computed first row is always greater than the current position. The remaining limit is a smooth scroll still under way. Visibility is judged by the position known at the moment of the call, so a running scroll can still carry the item away afterwards. I state that in the comment and do not guess at how the list treats overlapping requests.

A test should pin down both edges of the window: with the numbers above, items 10 and 14 cause no scroll, 9 requests 9, and 15 requests 11. It should also cover items 0 and count + 1, which do nothing, and a page size of zero with the item at the current position, which must stay still. Non-smooth calls are probably the easiest to check, since the position is stored directly and no animation has to finish.

@@ -347,8 +347,8 @@
             }
         }
         /// <summary>
-        /// PerPageCount drives page steps in ScrollDown/ScrollUp and the last-visible-row checks in
-        /// MoveDown and move completion.
+        /// PerPageCount drives page steps in ScrollDown/ScrollUp, the last-visible-row checks in
+        /// MoveDown and move completion, and the window that EnsureVisible tests an item against.
         /// </summary>
         public void SetPerPageCount(int count)
         {
@@ -360,12 +360,32 @@
         public void ProceedTo(int nextPosition)
         {
             proceedToPosition = nextPosition;
+        }
+        /// <summary>
+        /// Scrolls only as far as needed to show the item at the 1-based itemPosition, and does
+        /// nothing when it is already in the window. An item above the window becomes the first
+        /// row, one below it the last row. For example, with PerPageCount 5 and position 10, item
+        /// 17 scrolls to 13, item 8 scrolls to 8 and item 12 causes no scroll. Visibility is judged
+        /// by Position, so a smooth scroll that is still running may carry the item away again.
+        /// </summary>
+        public void EnsureVisible(int itemPosition, bool smooth = true, bool fast = false)
+        {
+            if ((itemPosition < 1) || (itemPosition > count)) return;
+
+            // A page size that is not set yet counts as a single row.
+            int rows = Math.Max(listControl.PerPageCount, 1);
+            int newPosition = position;
+
+            if (itemPosition < position) newPosition = itemPosition;
+            else if (itemPosition > position + (rows - 1)) newPosition = itemPosition - (rows - 1);
+
+            if (newPosition != position) SetScrollPosition(newPosition, smooth, false, fast);
         }
         /// <summary>
         /// Ignored when newPosition is outside 1..count or a transition is running. A smooth scroll
         /// animates and lets progress events move position. A non-smooth one stores whatever
         /// SetCanvasPosition returns. updateView takes a fresh list snapshot only for smooth
-        /// scrolls.
+        /// scrolls. newPosition is the wanted first row; use EnsureVisible to just reveal an item.
         /// </summary>
         public void SetScrollPosition(int newPosition, bool smooth, bool updateView = false, bool fast = false)
         {
